Every read of ResponseActions rebuilds the merged action list the expensive way. It copies both source lists, hashes every entry to drop duplicates, copies again, sorts from scratch and then filters out blanks, although both setters have already sorted their lists. Setting the review actions also makes a copy that is thrown away at once. Make reads, and the setters that feed them, do clearly less work. The result must stay the same in content and order, including after a caller has changed one of the lists returned by the getters, and each read must still return an independent list.

ResponseActions is a property, so callers can be expected to read it as freely as a field, yet each read does a fair amount of work. It appends the admin panel actions and the review actions to a new list, runs Distinct over the result, materialises that into a second list, sorts it, and finally walks it once more to remove null and empty entries. Nothing is carried over from one read to the next, so a page that reads the property several times probably pays the whole price each time.

The waste lies in ignoring what the setters already guarantee. SetResponseActionsOfConfiguration sorts its list after appending the given states to "Not Decided", and SetResponseActionsOfReview removes duplicates and sorts as well. Two sorted lists can be combined in one forward walk, and in sorted input equal strings sit next to each other, so duplicates can be spotted by looking at the last entry written. Neither a hash set nor a fresh sort is needed in the ordinary case.

The obvious alternative is to store the merged list and hand it out until a setter runs. I reject it for two reasons. GetResponseActionsOfConfiguration and GetResponseActionsOfReview return the live lists, and the comments there promise that changes made by a caller show up in ResponseActions; a stored result misses such changes. The object is also kept in the session, so another instance field adds state to everything stored there. A cheaper computation avoids both problems.

The same live lists mean that I cannot simply trust the order either. A caller may append an entry at the end of a list that was sorted when it was set. So the merge has to prove its own result as it goes: each entry it writes must be strictly greater than the one before. If that ever fails, the merge gives up, and the read falls back to the full sequence of distinct, sort and blank removal that is used today.

Checking the output rather than the inputs keeps this to one pass, and it is a sufficient check. The walk consumes every entry of both lists and skips only blanks and exact repeats of the last one written. If what remains is strictly increasing, it holds every distinct non-blank entry once and in sorted order. There is only one such arrangement, so it has to equal what the sort produces.

The comparison has to match the one that List.Sort uses for strings, which is the current culture's, while Distinct compares by exact characters. I therefore use string.Compare with StringComparison.CurrentCulture for ordering and plain string equality for repeats. An ordinal comparison is cheaper, but it places upper and lower case differently and so changes the order users see, which is not acceptable here.

Those two notions of equality can disagree. An accented word stored once in composed and once in decomposed form is two different strings to Distinct but a tie to the culture's comparison. With such ties a repeat is not necessarily adjacent to its twin, so I treat a tie between unequal strings as a failure of the quick merge, not as something to accept. The fallback then handles it with the same distinct and sort steps as now, fed in the same order, so even the arrangement of ties stays as it is.

Culture matters in one more way. Because the object lives in the session, a list may be sorted under one culture and read later under another. A flag saying that the list is sorted goes stale in that situation without anyone noticing. Checking the order during the merge, under the culture in force at the time of the read, catches it and leads to the fallback.

Take admin actions {Accept, Not Decided} and review actions {Accept, Fix}. The present getter gathers four entries, Distinct reduces them to Accept, Not Decided and Fix, and the sort gives {Accept, Fix, Not Decided}. The new walk writes Accept from the admin list, skips the Accept from the review list as a repeat, writes Fix because it sorts before Not Decided, and then writes Not Decided. The outcome is the same three entries, built in a single list with no hashing and no sort.

Now suppose a caller has appended Defer to the live admin list, making it {Accept, Not Decided, Defer}, while the review list holds only Fix. Today the result is {Accept, Defer, Fix, Not Decided}. The new walk writes Accept, Fix and Not Decided, then meets Defer, which sorts before Not Decided, and stops. The partial list is dropped and the fallback returns {Accept, Defer, Fix, Not Decided}. Such a read costs slightly more than it does now, which is a fair price for the ordinary reads being cheaper.

Blank entries need care because both setters let them through, and the getters should go on returning them. A null or empty string sorts to the front, string.Compare accepts null, and the walk skips blanks before it checks the order, so they neither reach the result nor trigger the fallback. The present getter also tolerates either source list being null, and I keep that tolerance by substituting an empty list.

The setters deserve a small trim of their own. The review setter copies the input into a new list and immediately replaces that with the output of Distinct, so running Distinct on the input directly saves one copy. The configuration setter knows its final size up front, namely the input count plus one for "Not Decided", so it can allocate once. Its duplicates stay, because its getter exposes them today. In both setters the sort becomes something the quick merge depends on, which is worth a comment so that nobody drops it as redundant.

Callers should notice nothing. The property still returns a new list on every read, so adding to it leaves the filter alone, and names and signatures stay as they are. The controller that passes its custom states into SetResponseActionsOfConfiguration gets the same contents back. The comments in the two live getters gain a sentence saying that an entry added out of order is still placed correctly but costs a full sort, since that is now a real difference in expense.

Tests should pin down equivalence more than speed. Useful cases are overlapping lists, duplicates within the admin list, null and empty entries, both lists empty, an entry appended out of order through each live getter, and a pair of strings that tie under the culture but differ in characters. One case should set the lists under one culture and read them under another that orders them differently. Another should change a returned list and read again to confirm that the two are independent.

@@ -70,20 +70,14 @@
         {
             get
             {
-                List<string> lActionStatesAll = new List<string>();
-                if (this.mAdminPanelActions != null && this.mAdminPanelActions.Count > 0)
-                {
-                    lActionStatesAll.AddRange(this.mAdminPanelActions);
-                }
-                if (this.mReviewActions != null && this.mReviewActions.Count > 0)
-                {
-                    lActionStatesAll.AddRange(this.mReviewActions);
-                }
-                if (lActionStatesAll != null && lActionStatesAll.Count > 0)
-                {
-                    lActionStatesAll = lActionStatesAll.Distinct().ToList();
-                    lActionStatesAll.Sort();
-                    lActionStatesAll.RemoveAll(x => string.IsNullOrEmpty(x));
+                List<string> lAdminActions = this.mAdminPanelActions ?? new List<string>();
+                List<string> lReviewActions = this.mReviewActions ?? new List<string>();
+                List<string> lActionStatesAll = new List<string>(lAdminActions.Count + lReviewActions.Count);
+                // The setters sort both lists, so one pass is enough unless a caller has changed a
+                // live list or the culture now orders the entries differently.
+                if (!TryMergeInOrder(lAdminActions, lReviewActions, lActionStatesAll))
+                {
+                    lActionStatesAll = MergeAndSort(lAdminActions, lReviewActions);
                 }
                 return lActionStatesAll;
             }
@@ -107,6 +101,57 @@
         }
 
         /// <summary>
+        /// Merges two sorted lists in one pass, without null or empty entries and duplicates.
+        /// false : If the entries are not strictly in order; the merged list is then incomplete.
+        /// </summary>
+        private static bool TryMergeInOrder(List<string> first, List<string> second, List<string> merged)
+        {
+            int lFirstIndex = 0;
+            int lSecondIndex = 0;
+            string lLast = null;
+            while (lFirstIndex < first.Count || lSecondIndex < second.Count)
+            {
+                string lNext;
+                // Same comparison as List.Sort() uses for strings.
+                if (lSecondIndex >= second.Count
+                    || (lFirstIndex < first.Count
+                        && string.Compare(first[lFirstIndex], second[lSecondIndex], StringComparison.CurrentCulture) <= 0))
+                {
+                    lNext = first[lFirstIndex++];
+                }
+                else
+                {
+                    lNext = second[lSecondIndex++];
+                }
+                if (string.IsNullOrEmpty(lNext) || string.Equals(lNext, lLast))
+                {
+                    continue;
+                }
+                // A tie between different strings is refused too, because a duplicate need not be
+                // next to its twin in that case.
+                if (lLast != null && string.Compare(lLast, lNext, StringComparison.CurrentCulture) >= 0)
+                {
+                    return false;
+                }
+                merged.Add(lNext);
+                lLast = lNext;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges two lists in any order into a sorted list without null or empty entries and
+        /// duplicates.
+        /// </summary>
+        private static List<string> MergeAndSort(List<string> first, List<string> second)
+        {
+            List<string> lMerged = first.Union(second).ToList();
+            lMerged.Sort();
+            lMerged.RemoveAll(x => string.IsNullOrEmpty(x));
+            return lMerged;
+        }
+
+        /// <summary>
         /// Holds the response actions info defined in the admin panel.
         /// </summary>
         private List<string> mAdminPanelActions = new List<string>();
@@ -118,6 +163,8 @@
         {
             // Returns the live list, so changes made by a caller show up in ResponseActions until
             // the next set.
+            // An entry added out of order is still placed correctly there, but each read then
+            // needs a full sort.
             return this.mAdminPanelActions;
         }
 
@@ -130,13 +177,15 @@
             // its old contents.
             lock (this.mAdminPanelActions)
             {
-                this.mAdminPanelActions = new List<string>();
+                int lActionCount = actionStates != null ? actionStates.Count : 0;
+                this.mAdminPanelActions = new List<string>(lActionCount + 1);
                 // "Not Decided" is always present, even when actionStates is null or empty.
                 this.mAdminPanelActions.Add(ResponseActionNotDecided);
                 if (actionStates != null && actionStates.Count > 0)
                 {
                     // Duplicates are kept here; ResponseActions removes them when it merges.
                     this.mAdminPanelActions.AddRange(actionStates);
+                    // The one-pass merge in ResponseActions depends on this order.
                     this.mAdminPanelActions.Sort();
                 }
             }
@@ -154,6 +203,8 @@
         {
             // Returns the live list, so changes made by a caller show up in ResponseActions until
             // the next set.
+            // An entry added out of order is still placed correctly there, but each read then
+            // needs a full sort.
             return this.mReviewActions;
         }
 
@@ -169,10 +220,9 @@
                 this.mReviewActions = new List<string>();
                 if (actionStates != null && actionStates.Count > 0)
                 {
-                    this.mReviewActions.AddRange(actionStates);
-                    // Duplicates are removed and the list is sorted here, unlike the admin panel
-                    // list.
-                    this.mReviewActions = this.mReviewActions.Distinct().ToList();
+                    // Duplicates are removed here, unlike in the admin panel list.
+                    this.mReviewActions = actionStates.Distinct().ToList();
+                    // The one-pass merge in ResponseActions depends on this order.
                     this.mReviewActions.Sort();
                 }
             }
